When a scene builder or a test sets a serialized field that the class does not have, such as a typo or a renamed field, `Scenes.set` fails with a bare NullReferenceException. A value of the wrong type fails without naming the field. Either failure should say which class and field are at fault.

`set` walks from the target's type toward its base classes until `GetField` finds the name, because private fields of a base class are only visible on the class that declares them. If no class in the chain declares the field, the loop stops at the type whose `BaseType` is null, the second `GetField` returns null, and `.SetValue` is called on null. The result is a NullReferenceException thrown from inside the helper. Its message names neither the field nor the class, so a typo in one of the many `set` calls in the builders or tests is hard to find. The same gap appears when the field exists but the value is of the wrong kind, for example an array given to a list field. Reflection then throws an ArgumentException that names the two types but not the field.

I want one lookup that yields a `FieldInfo` or nothing. If there is nothing, I throw `MissingFieldException(className, fieldName)` from System. Its standard message carries both names. I also considered checking `FieldType.IsInstanceOfType(value)` before the assignment. I am not doing that, because `SetValue` accepts some values that check would reject, such as widening primitive conversions and null for a value-type field. Rejecting those would break calls that work today. Instead I keep `SetValue` as the judge and only wrap its ArgumentException in one that names the declaring class, the field, its type and the value's type, with the original kept as the inner exception.

Every call that succeeds today behaves the same. The walk still ends at the root type, only once rather than with a repeated `GetField`. Base-class private fields are still found on their declaring class. A null value can reach the catch path only if reflection rejects null, so the message guards `value` with a null-conditional.

Examples: `set(result, "RarityFrame", sprites)` on a GameResult now throws a MissingFieldException whose message names GameResult's full name and RarityFrame, instead of "Object reference not set". `set(t, "CanSkip", true)` still assigns the bool. A test should pin both the missing-field exception type and that assigning a base-class private field still works.

@@ -131,9 +131,24 @@
 		public static void set(object target, string field, object value)
 		{
 			// Private fields of a base class are found on that class.
-			var type = target.GetType();
-			while (type.GetField(field, Field_Flags) == null && type.BaseType != null) type = type.BaseType;
-			type.GetField(field, Field_Flags).SetValue(target, value);
+			FieldInfo info = null;
+			for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+			{
+				info = type.GetField(field, Field_Flags);
+			}
+			// A field the class lacks, or a value it cannot hold, is a mistake in the scene: say which field.
+			if (info == null)
+			{
+				throw new MissingFieldException(target.GetType().FullName, field);
+			}
+			try
+			{
+				info.SetValue(target, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException($"Field {info.DeclaringType.Name}.{field} of type {info.FieldType.Name} cannot hold {value?.GetType().Name ?? "null"}.", e);
+			}
 		}
 
 		private static GameObject child(GameObject parent, string name)
